The act panel shows how many boss challenges have been used against the allowed number, but nothing reacts when they run out. At 3/3 the label looks the same as at 0/3, and pressing the challenge button still asks the server for a fight. Players should see at a glance that an act has no challenges left, through a different colour on the count that can be adjusted in the inspector. Pressing the button in that state should send nothing. Acts with challenges left, or without a usable positive limit, must behave as they do today.

When an act with the challenge widgets is selected, the panel turns the challenge button on and writes GameData.nowAceVO.challengeBoss, a slash and lastCensorship.challengeTimes into challengeNum. That text is the only use these lines make of the limit. The two numbers are never compared, so an act at 3/3 gets the same active button and the same label colour as an act at 0/3.

doChallengeBoss has the same gap. It checks that no challenge reply is pending and that GameData.nowAceVO is not null, then starts building the 700011 request. At 3/3 both checks pass, so a request goes out that the server presumably refuses. The comment on isWaitingChallengeBossMessage says that the flag is cleared when a 700012 reply fails, so the player could press again and repeat the same pointless round trip, with the label giving no hint why nothing starts.

I want one answer to whether an act has a challenge left, used by both the label and the button. A private hasChallengeLeft takes the act and compares challengeBoss with challengeTimes. It finds the gate from the act itself, joining actId and gateNum and going through GetSens, rather than reading lastCensorship. The button handler works on GameData.nowAceVO, while lastCensorship follows the selection, and the two probably part ways when a locked act is picked. Taking both numbers from the same act keeps the check right even then. For the selected open act it should be the same gate whose limit the label prints, which is worth confirming where lastCensorship is set.

Hiding the button at the limit would be the other obvious route, since the panel already switches it on and off. I decide against it because the count may well sit inside the button object, and the player would then lose the very number that explains the state. Colouring the count keeps 3/3 readable. The colour is a public field, challengeUsedUpColor, with red as its default, so it can be tuned in the inspector like the panel's other public fields. The normal colour is whatever the label has when Start runs; I store it there instead of assuming white, so a styled label keeps its look.

With challengeBoss 0 and challengeTimes 3, the label reads 0/3 today and a press builds the request. Under the new lines 0 is less than 3, so the label gets its stored colour and the request is still built. With 3 and 3, today's label is 3/3 in the usual colour and a press still starts a request. Afterwards the text is still 3/3, but in red, and the press stops at the condition. At 2 and 3 one challenge remains and is allowed.

The limit needs some care. I parse it from its text form with TryParse, which works whether the table holds it as a string or a number. If it does not parse, or is zero or negative, I treat the act as not blocked. I do not know that zero is meant as a ban, and guessing wrong would lock out a fight the server accepts today. In that case the panel keeps sending and the server keeps deciding.

The colour is set every time the count text is set, so moving from a used-up act to one with challenges left restores the normal colour. A refused press never reaches the request, so it should not leave the waiting flag raised either. The server stays the authority: if it resets counts while the panel is open, the panel probably needs fresh act data before it allows a challenge again.

An existing test reads 0/3 from the label and then calls doChallengeBoss, and that path must still send. New cases should pin 2 of 3 as allowed, 3 of 3 as coloured with no request sent, a limit of 0 as still sending, and the colour returning when the selection moves from a used-up act to a fresh one.

@@ -100,10 +100,20 @@
 	/// </summary>
 	private bool isWaitingChallengeBossMessage=false;
 
+	/// <summary>
+	/// Colour of challengeNum while the selected act has no boss challenges left.
+	/// </summary>
+	public Color challengeUsedUpColor = Color.red;
+	/// <summary>
+	/// The colour challengeNum starts with, restored for acts that can still be challenged.
+	/// </summary>
+	private Color challengeNumColor = Color.white;
+
 	void Start()
 	{
 		isWaitingChallengeBossMessage = false;
 		mange = GameData.mainMange;
+		challengeNumColor = challengeNum.color;
 
 		WaitingLoad.showWaiting(waitingNode);
 
@@ -552,6 +562,15 @@
 					
 				challengeButton.SetActive(true);
 				challengeNum.text = GameData.nowAceVO.challengeBoss + "/" + lastCensorship.challengeTimes;
+				// Set on every selection, so the colour of a used-up act never stays on the next one.
+				if (hasChallengeLeft(GameData.nowAceVO))
+				{
+					challengeNum.color = challengeNumColor;
+				}
+				else
+				{
+					challengeNum.color = challengeUsedUpColor;
+				}
 				challengeSp.text = lastCensorship.challengeSp + "";
 				challengeSp.gameObject.SetActive(true);
 				challengeText.gameObject.SetActive(true);
@@ -762,11 +781,27 @@
 
 	}
 
+	/// <summary>
+	/// Whether the act can still be challenged. The limit is challengeTimes of the act's last gate.
+	/// A limit that is not a positive number blocks nothing and leaves the decision to the server.
+	/// </summary>
+	private bool hasChallengeLeft(ActVO act)
+	{
+		Censorship gate = GetSens(int.Parse(act.actId.ToString() + act.gateNum.ToString()));
+		int limit;
+		if (!int.TryParse(gate.challengeTimes + "", out limit) || limit <= 0)
+		{
+			return true;
+		}
+		return act.challengeBoss < limit;
+	}
+
 	public void doChallengeBoss()
 	{
 		if (isWaitingChallengeBossMessage==false)
 		{
-			if (GameData.nowAceVO !=null)
+			// An act whose challenges are used up sends no request.
+			if (GameData.nowAceVO !=null && hasChallengeLeft(GameData.nowAceVO))
 			{
 				EEJson json = EEJsonCreator.createJson();
 				json.setValue("c", 700011);
